The claims extensions can list a principal's roles, but they cannot answer whether the principal holds any of several roles, or all of them. Each caller has to search the returned list and choose its own comparison. Provide both checks over the same role claims. Names should match case-sensitively, and asking about no roles at all should give false. The existing role listing must stay as it is.

GetRoles selects the value of every claim whose type is the fixed role claim type and returns those values as an array. That suits displaying or copying roles, but the usual question about roles is yes or no: does this principal hold one of these roles, or every one of them? With only the list available, a caller has to write its own Contains, Intersect or Except expression. Two callers can then easily disagree about letter case or about an empty set of names.

I add two extension methods next to GetRoles, HasAnyRole and HasAllRoles, each taking the role names as a params array. Both build their set from GetRoles, so the role claim type stays written in one place and the checks cannot drift away from the listing. The framework's IsInRole is the obvious alternative. However, it takes one name at a time and follows the role claim type configured on each identity, whereas GetRoles always uses its fixed type. If an identity were configured differently, IsInRole and GetRoles could give different answers for the same principal.

The comparison is ordinal, which is also what a plain Contains on the returned strings does today. Take a principal with the role values "Admin" and "Editor". At present GetRoles returns those two strings and the caller does the rest. With the new methods, HasAnyRole("Reviewer", "Editor") gives true, HasAllRoles("Admin", "Editor") gives true, and HasAllRoles("Admin", "Reviewer") gives false. HasAnyRole("admin") gives false because the case differs.

The empty argument list needs a deliberate decision. Any over an empty array is false, but All over an empty array is true, so a bare All would report success when no role was named. I therefore test roles.Length first in HasAllRoles, and both methods then answer false when nothing is asked. A principal without role claims yields an empty set, so both methods return false for it as well. Repeated role claims collapse in the HashSet, and repeated names in the argument do no harm. A null array still fails with an exception in both methods, which I leave alone because it is a programming error.

The header comment says that access checks look only at whether a claim type exists and ignore its value. That sentence would be misleading beside methods that compare values, so I limit it to the CanAccess methods and describe the role checks separately. GetRoles itself keeps its query and its result. Tests should pin down a match on one of several names, a missing name in HasAllRoles, a difference in case, duplicate role claims, a principal with no roles, and the empty argument list for both methods. It still has to be checked that no other extension class in the program declares the same names, since that could make calls ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a ClaimsPrincipal's claims by fixed claim types. Lookups return the
- * first matching claim's value or null, and the Guid helpers parse those values. Access checks
- * test only whether a claim of a given type exists and ignore its value. CanAccessDiscussion and
+ * first matching claim's value or null, and the Guid helpers parse those values. HasAnyRole and
+ * HasAllRoles compare the role claim values with the given names. The CanAccess methods test
+ * only whether a claim of a given type exists and ignore its value. CanAccessDiscussion and
  * CanAccessResources also deny access when any of three exclusion claim types is present. The
  * HasClaim overload matches claims whose type and value both equal one string.
  */
@@ -52,6 +53,29 @@
             return (from a in principal.Claims
                     where a.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role"
                     select a.Value).ToArray();
+        }
+
+        /// <summary>
+        /// True when the principal holds at least one of the given roles. Names are compared
+        /// case-sensitively with the values that GetRoles returns.
+        /// </summary>
+        public static bool HasAnyRole(this ClaimsPrincipal principal, params string[] roles)
+        {
+            // An empty list of names gives false, because there is nothing to match.
+            HashSet<string> held = new HashSet<string>(principal.GetRoles(), StringComparer.Ordinal);
+            return roles.Any(role => held.Contains(role));
+        }
+
+        /// <summary>
+        /// True when the principal holds every one of the given roles. Names are compared
+        /// case-sensitively with the values that GetRoles returns.
+        /// </summary>
+        public static bool HasAllRoles(this ClaimsPrincipal principal, params string[] roles)
+        {
+            // All is true for an empty array, so the length test is what makes a call without
+            // any names give false, as it does in HasAnyRole.
+            HashSet<string> held = new HashSet<string>(principal.GetRoles(), StringComparer.Ordinal);
+            return roles.Length > 0 && roles.All(role => held.Contains(role));
         }
 
         /// <summary>
